Tidy the retry logic in EnviarAsync. The final failure is carried out of the loop in a nullable variable and then forced non-null on the strength of a comment, and the attempt total is worked out separately in both success branches. Each outcome should be settled where it is known, so the flow is easier to trust. Attempt counts, waits, stored states and returned results must stay the same.

EnviarAsync has three ways to finish: the send succeeds, the lookup by uuid shows that the batch arrived anyway, or the attempts end in an error. The first two return from inside the loop. The third copies the caught exception into ultimoErro, breaks, and picks it up again below as ultimoErro!. A comment has to explain why the null-forgiving operator is safe. The compiler cannot check that claim, and the real exit rule sits in two places, because the for header tests tentativa < MaxTentativas while the catch already stops at the last attempt. The expression lote.Tentativas + tentativa + 1 also appears twice, with its explanation standing above the loop, away from both uses.

I want the catch to return the failure directly. The code from definitivo onward becomes the body of a private method that takes the batch and a non-null ApiV1Exception, in the same spirit as ConfirmarAsync for the success side. With that, ultimoErro and its comment have no purpose. The for header must lose its condition, otherwise the compiler would demand a return after a loop that never falls through. Keeping the variable and throwing when it is null would only swap one unreachable assumption for another.

Dropping the header condition makes the check in the catch the only bound, so I write it as tentativa >= MaxTentativas - 1 instead of an equality. For the indexes the loop reaches the two agree, but the inequality cannot be stepped over if the constant is ever changed. The attempt total becomes one local, computed at the top of each pass, and its comment moves beside it.

Take a batch with Tentativas at 2 whose first send fails with a retryable error and whose second succeeds. Today tentativa is 1 at that point and 2 + 1 + 1 records 4; the new local gives 4 as well, and the lookup branch uses the same value. Now take an error that is not retryable on the first send, with no confirmation from the lookup. Today it goes through break and ultimoErro to reach the failure code; afterwards the same exception is passed straight there, still without a wait. Three retryable failures in a row still wait twice and then end.

One subtle point is that the failure is now recorded from inside the catch block. An exception thrown there is not caught by the same try, so a failing local write still leaves the method as it does now, and so does a cancelled wait. The signature of EnviarAsync does not move, and FechoRelatorio goes through FecharAsync, so callers need no change. Tests should pin the recorded count of 4, the two waits before a final retryable failure, the absence of any wait after a non-retryable one, and that the returned error is the last one caught.

@@ -188,19 +188,20 @@
 
     public async Task<ResultadoEnvio> EnviarAsync(EnvioPendente lote, CancellationToken ct = default)
     {
-        ApiV1Exception? ultimoErro = null;
-        // The attempt count recorded on success is prior attempts plus this call's: a batch with 2
-        // earlier attempts that succeeds on the second try here records 4.
-        for (int tentativa = 0; tentativa < MaxTentativas; tentativa++)
-        {
+        // The loop has no condition of its own: every pass returns or waits, and the catch returns
+        // on the last attempt.
+        for (int tentativa = 0; ; tentativa++)
+        {
+            // The attempt count recorded on success is prior attempts plus this call's: a batch
+            // with 2 earlier attempts that succeeds on the second try here records 4.
+            int tentativas = lote.Tentativas + tentativa + 1;
             try
             {
                 JsonObject resposta = await Remote.EnviarAsync(lote.Tipo.Api(), lote.Payload, ct);
-                return await ConfirmarAsync(lote, resposta, lote.Tentativas + tentativa + 1, ct);
+                return await ConfirmarAsync(lote, resposta, tentativas, ct);
             }
             catch (ApiV1Exception e)
             {
-                ultimoErro = e;
                 if (e.IsNetwork || e.Codigo == "envio_em_curso")
                 {
                     // The server may have accepted the batch despite the error, so a non-empty
@@ -208,22 +209,27 @@
                     JsonObject? confirmado = await ConsultarAsync(lote.Uuid, ct);
                     if (confirmado is not null)
                     {
-                        return await ConfirmarAsync(lote, confirmado, lote.Tentativas + tentativa + 1, ct);
+                        return await ConfirmarAsync(lote, confirmado, tentativas, ct);
                     }
                 }
 
                 // No wait follows the last attempt or an error that cannot be retried.
-                if (!e.IsRetryable || tentativa == MaxTentativas - 1)
+                if (!e.IsRetryable || tentativa >= MaxTentativas - 1)
                 {
-                    break;
+                    return await RegistarFalhaAsync(lote, e, ct);
                 }
 
                 await _esperar(Atraso(e, tentativa), ct);
             }
         }
-
-        // Reaching here means the loop ended through break inside the catch, so ultimoErro is set.
-        ApiV1Exception erro = ultimoErro!;
+    }
+
+    /// <summary>
+    /// Writes the error that ended a call to EnviarAsync back to the local batch.
+    /// </summary>
+    private async Task<ResultadoEnvio> RegistarFalhaAsync(
+        EnvioPendente lote, ApiV1Exception erro, CancellationToken ct)
+    {
         // Only errors that are neither retryable nor about the device mark the batch Erro. The
         // rest stay Pendente for a later cycle. Tentativas grows by one per call here.
         bool definitivo = !erro.IsRetryable && !erro.RequiresReactivation && !erro.IsDeviceBlocked;
